The difference and clustering tools write bare numbers to diff.txt and distance.txt. The values follow the sorted order of the chosen files, but nothing in the output says which file each line or matrix row belongs to. With many variations selected, matching results back to files means sorting paths by hand. Each tool should also write, beside its result, the file names in the order used.

Both handlers take the files from ofdMulti, sort the paths with an orderby query and process them in that order. tsbDiff_Click writes one summed squared difference per file, one per line, to diff.txt. tsbCluster_Click loads the first building of each file into mbs in the same sorted order, asks ClusterVariation.Distance for the pairwise matrix, and writes N tab-separated rows to distance.txt. The order matters because it decides which file a line or row stands for, yet it is never recorded. The dialog hands back FileNames in selection order, not sorted order, so a user cannot easily tell which variation row 3 refers to.

I could put the file name at the start of each line or row. That would change the shape of diff.txt and distance.txt, which are plain numeric tables that are probably pasted into spreadsheets or read by scripts expecting N lines of N values. A companion file keeps both result files exactly as they are. Line k of diff_files.txt names the file on line k of diff.txt, and line k of distance_files.txt names row and column k of distance.txt. I write only Path.GetFileName. Files from one multi-select dialog share a directory, so sorting by full path and by name gives the same order, and the list files sit in that directory anyway.

Keeping the two files aligned depends on where each name is written. In tsbDiff_Click I open the names writer in a second using next to the diff.txt writer, and I write each name right after sw.WriteLine(diff). If loading a later file throws, or a shape is not a MassRectangle, both files still stop at the same line and both writers are disposed. In tsbCluster_Click I write the names after Distance returns, enumerating q again. q is a deferred query over the same FileNames array, so it yields the same sorted sequence that filled mbs. If any file fails to load, no names file is written, which matches distance.txt not being written either.

Example: selecting c.xml, a.xml and b.xml in one folder today gives a diff.txt with three numbers for a, b and c in that order, with no labels. With the change, diff_files.txt holds a.xml, b.xml and c.xml on three lines. A cluster run over the same selection gives a 3 by 3 distance.txt as before and a distance_files.txt with the same three names. Like diff.txt and distance.txt, the names files replace any earlier copy in that directory.

A test should check that each names file has exactly as many lines as its result file has lines or rows, and that the names come out in culture-sensitive sorted order whatever the selection order was. It should also confirm that diff.txt and distance.txt are byte-for-byte unchanged.

@@ -718,7 +718,9 @@
             var q = from f in ofdMulti.FileNames
                     orderby f
                     select f;
+            // Line k of diff_files.txt names the file whose difference is on line k of diff.txt.
             using (StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdMulti.FileName), "diff.txt")))
+            using (StreamWriter swNames = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdMulti.FileName), "diff_files.txt")))
             {
                 foreach (String fileName in q)
                 {
@@ -740,6 +742,9 @@
                         diff += distX * distX + distY * distY + h * h + w * w;
                     }
                     sw.WriteLine(diff);
+                    // Written after the difference so both files stop at the same line if a later
+                    // file fails.
+                    swNames.WriteLine(Path.GetFileName(fileName));
                 }
             }
         }
@@ -771,6 +776,16 @@
 
             Optimization.PSymmMatrix psm = ClusterVariation.Distance(mbs);
 
+            // Line k of distance_files.txt names the file whose building is row and column k of
+            // distance.txt; q yields the same sorted order it did when filling mbs.
+            using (StreamWriter swNames = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdMulti.FileName), "distance_files.txt")))
+            {
+                foreach (String fileName in q)
+                {
+                    swNames.WriteLine(Path.GetFileName(fileName));
+                }
+            }
+
             using (StreamWriter sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdMulti.FileName), "distance.txt")))
             {
                 for (int i = 0; i < psm.N; i++)
